Selecting a plain CustomButton from code always moves keyboard focus to it, so a screen that restores or preselects a choice pulls the user out of whatever they were typing in. Let a button opt out of taking focus when selected; buttons that don't ask should behave as today.

On the base class, selecting through the CLR setter finishes with an unconditional Focus() call, after the Selected handlers have run. That suits a user picking a button, but the same path serves code that preselects one. The setter has no idea why it was called, so a window that marks a default choice while someone is in a text field loses that field's focus. The only way round it today is to write through SetValue or a binding, which skips Selected as well, so the caller trades one problem for another.

I want the button to carry the choice, as a boolean dependency property named FocusOnSelected that defaults to true. Registering it beside IsSelectedProperty keeps to the pattern already used there, and lets markup or a style set it for a whole group of buttons. Deriving another class with its own setter would also avoid the focus move, but it would duplicate the selection logic for the sake of one call, and existing buttons would have to change type. Dropping Focus() outright would take away behaviour that screens probably rely on.

With the default, setting IsSelected from false to true raises Selected and then calls Focus(), as now. With FocusOnSelected set to false, the same write still raises Selected, but Focus() is not called and the keyboard stays where it was. The property is read at the point where focus would be taken, so a handler that switches it off during Selected is respected. Changing it on a button that is already selected moves nothing by itself.

The subclasses do not take focus, yet they inherit the property, so its summary should say that it has no effect on them. The header comment describes the focus move as unconditional and needs the exception added. A test should pin down both values: Selected fires once in each case, focus moves to a focusable, loaded button only when the property is true, and a new button reports true.

@@ -1,7 +1,8 @@
 /*
  * A button with an IsSelected flag and a CornerRadius, plus three subclasses. Selecting through
  * the CLR setter raises Selected with the button; on the base class only, it also moves keyboard
- * focus to it. Deselecting raises nothing. CompanyButton and CornerButton hide Selected with their
+ * focus to it, unless FocusOnSelected is false.
+ * Deselecting raises nothing. CompanyButton and CornerButton hide Selected with their
  * own typed events, so handlers on the base event never fire for them. ProductClassButton raises
  * no event at all, and CornerButton takes its font size and border brush from resource keys.
  */
@@ -39,12 +40,27 @@
 
                     // Focus is taken after the handlers run. The subclasses below do not take
                     // focus.
-                    Focus();
+                    if (FocusOnSelected)
+                    {
+                        Focus();
+                    }
                 }
             }
         }
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CustomButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether selecting the button through IsSelected also moves keyboard focus to it. True by
+        /// default. Has no effect on the subclasses below, which never take focus.
+        /// </summary>
+        public bool FocusOnSelected
+        {
+            get { return (bool)GetValue(FocusOnSelectedProperty); }
+            set { SetValue(FocusOnSelectedProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusOnSelectedProperty = DependencyProperty.Register("FocusOnSelected", typeof(bool), typeof(CustomButton), new PropertyMetadata(true));
 
         public event Action<CustomButton> Selected;
 
